The list loses track of its scroll position when the layout changes. If the vertical scrollbar appears while the user is scrolled to the right, the view jumps back to the first column. If UseAdvancedVerticalScrollBar changes while the list is scrolled, the newly shown bar does not continue from the row that was on top. Auto-sizing with the simple bar measures the page above the view, so text on screen can be cut off. Keep both positions as long as they remain possible, reset them only when a scrollbar is not needed, and auto-size columns from the rows on screen.

The control has one horizontal bar, Pj7T, and two alternative vertical bars, Sj72 and bj7U. The index of the top row is therefore not stored in one place; it is the Value of whichever vertical bar is shown. ListViewHitTest and AutoSizeColumn each work that out for themselves, and UpdateScrollBars changes the values while it is still deciding which bars are needed. The faults I want to remove come from these separate treatments of one position.

The clearest fault is in the visibility loop. When contentHeight exceeds DjK1.Height and no vertical bar is shown yet, the branch sets is_Vertical_SCROLLBAR_visible and then sets Pj7T.Value to 0. Pj7T is the horizontal bar, so the arrival of a vertical bar throws away the horizontal position. The branch does not touch Sj72 or bj7U at all, so I think the line was simply written for the wrong bar.

Take columns with a total width of 900, a list area 600 wide and 500 high, an ItemHeight of 18 and Pj7T.Value at 200. With 27 items the content height is 486 and no vertical bar is needed. The 28th item makes it 504, so the present branch runs and Pj7T.Value becomes 0. Under the new lines the same item only changes the flag, and Pj7T.Value is still 200 when the loop ends.

The branch that shows the horizontal bar also sets Pj7T.Value to 0. This looks harmless, because hiding the bar has already zeroed it. However, the Visible getter in Windows Forms returns false when a parent is hidden, for example on a tab page that is not selected. An UpdateScrollBars call in that state sees the bar as missing, decides that it is needed, and resets a position that was perfectly good. That reset has to go as well.

I therefore let the loop decide visibility only. Each pass compares the need with the flag and changes the flag when they differ. The comparisons stay exactly as they are: a bar is needed when the content is strictly larger than the area, and not needed when it is equal or smaller. Since the old show and hide conditions were exact opposites, one boolean per direction covers both.

The positions still have to return to zero when a bar is not needed, because otherwise the list would stay shifted with no visible means of scrolling back. I do this once, after the loop, from the final flags. It also covers a case that the present hide branches miss: a bar that already reports itself as not visible, but still holds an old value, is now cleared too. I only assign when a value differs from zero. UpdateScrollBars is called from several places, probably including painting, and I do not want needless assignments to bj7U there.

The second fault is the change between the two vertical bars. In these lines Sj72 is limited against its own old Value, and bj7U receives new bounds and a new KnXy, but neither receives the other's position. If the simple bar is at row 30 and UseAdvancedVerticalScrollBar becomes true, bj7U starts from whatever value it last held, which is 0 if it was never moved.

A switch can be recognised at the top of UpdateScrollBars, because the real Visible properties are only set after all bounds are placed. If a vertical bar is shown and bj7U.Visible disagrees with UseAdvancedVerticalScrollBar, then the bar on screen is the one about to be hidden. I read the top row there, before any Maximum is changed, and hand it to the bar that takes over. The setter of that property might change visibility itself. In that case the switch would not be recognised here, so this still has to be checked.

I considered giving both bars the same value on every layout, which would need no notion of a switch. That would force the simple bar's limit, which is the last full page, onto the advanced bar even in normal use. The advanced bar may well allow its last item to be the top row, since KnXy is the last item index. So I leave bj7U.Value alone except when it takes over or when no vertical bar is needed.

The limit itself moves into a small helper, because both directions of the switch need it. It keeps today's rule: the top row is at most the item count minus FjK5, and never below 0. With 50 items and a page of 20, a value of 40 becomes 30, and with 10 items it becomes 0, as the present comment describes. If the advanced bar stands at row 45 of those 50 items and the simple bar takes over, the simple bar also starts at 30, so the rows that were on screen remain in view.

The third fault is in AutoSizeColumn. For the advanced bar it starts at the bar's value, but for the simple bar it starts at Sj72.Value minus FjK5. The comment gives the result itself: a Value of 30 and a page of 20 measure items 10 to 30. The hit test treats Value as the first row on screen, so the user is looking at items from 30 onwards and almost none of them are measured. With the new lines the same state measures items 30 to 50. At Value 0 nothing changes, because the old start of -20 was raised to 0, and this probably hid the fault.

Measuring both pages would be another way out, but it would widen columns for text that has already scrolled away, and the two bars would still behave differently. I prefer that both the hit test and auto-size ask one helper for the top row. The hit test gets the same number as before: Sj72 first, then bj7U, otherwise 0.

One edge case in auto-size needs care. If items are removed and a column is sized before the bars are laid out again, the top row can lie past the last item and only the header would count. When that happens, I start from the last full page instead. For an empty list this gives 0. I do not apply the limit in other cases, so an advanced bar near the end keeps measuring from its own value.

Tests should pin down that the horizontal value survives the arrival of a vertical bar, and that it returns to 0 once the columns fit. They should switch UseAdvancedVerticalScrollBar in both directions from a scrolled position and compare the top row, including the limited case of 45 becoming 30. For auto-size, a list with one long text at item 40 and the simple bar at 30 should give a wide column, while the same text at item 15 should not. A hit test under either bar should return the same item as today. It also has to be checked that the horizontal value is still limited when the columns become narrower but do not yet fit, because the loop no longer resets it on the way.

@@ -100,17 +100,8 @@
                     return;
                 }
 
-                // The first visible row comes from whichever vertical scrollbar is shown; with
-                // neither shown the list is unscrolled.
-                int current = 0;
-                if (((Control)Sj72).Visible)
-                {
-                    current = Sj72.Value;
-                }
-                else if (bj7U.Visible)
-                {
-                    current = bj7U.Value;
-                }
+                // Rows are counted from the item shown at the top of the list area.
+                int current = GetTopItemFromScrollBars();
 
                 // Integer division picks the row. For example, with DjK1.Y=20, ItemHeight=18, Y=60
                 // and first visible row 5, the result is 40/18=2 plus 5, so item 7.
@@ -136,6 +127,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the item in the top row of the list area. It comes from whichever
+        /// vertical scrollbar is shown; with neither shown the list is unscrolled.
+        /// </summary>
+        private int GetTopItemFromScrollBars()
+        {
+            if (((Control)Sj72).Visible)
+            {
+                return Sj72.Value;
+            }
+            if (bj7U.Visible)
+            {
+                return bj7U.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Limits a top row so that a full page fits before the end of the list. For example, with
+        /// 50 items and FjK5 20, row 40 becomes 30; with 10 items the result is 0.
+        /// </summary>
+        private int LimitTopItemToLastPage(int topItem)
+        {
+            int lastPageStart = Ej7v.EnXQ() - FjK5;
+            if (topItem > lastPageStart)
+            {
+                topItem = lastPageStart;
+            }
+            if (topItem < 0)
+            {
+                topItem = 0;
+            }
+            return topItem;
+        }
+
         public void UpdateScrollBars()
         {
             try
@@ -148,6 +174,11 @@
                 bool is_Vertical_SCROLLBAR_visible = ((Control)Sj72).Visible || bj7U.Visible;
                 bool is_Horizontal_SCROLLBAR_visible = ((Control)Pj7T).Visible;
 
+                // If UseAdvancedVerticalScrollBar has changed since the last layout, the bar still
+                // shown is the one about to be hidden, and the other one takes over its top row.
+                int topItem = GetTopItemFromScrollBars();
+                bool isVerticalBarSwitched = is_Vertical_SCROLLBAR_visible && bj7U.Visible != UseAdvancedVerticalScrollBar;
+
                 // showing one scrollbar takes space from the other, so repeat until nothing changes
                 int iteration = 0;
                 bool isSettled = false;
@@ -156,34 +187,20 @@
                     isSettled = true;
 
                     // The horizontal bar is needed when the total column width exceeds the list
-                    // area width.
-                    if (Lj7F.Rn6b() > DjK1.Width && !is_Horizontal_SCROLLBAR_visible)
-                    {
-                        is_Horizontal_SCROLLBAR_visible = true;
-                        Pj7T.Value = 0;
-                        isSettled = false;
-                    }
-                    if (Lj7F.Rn6b() <= DjK1.Width && is_Horizontal_SCROLLBAR_visible)
-                    {
-                        is_Horizontal_SCROLLBAR_visible = false;
-                        Pj7T.Value = 0;
+                    // area width. Scroll positions are left alone until the loop has finished.
+                    bool needsHorizontal = Lj7F.Rn6b() > DjK1.Width;
+                    if (needsHorizontal != is_Horizontal_SCROLLBAR_visible)
+                    {
+                        is_Horizontal_SCROLLBAR_visible = needsHorizontal;
                         isSettled = false;
                     }
 
                     // The vertical bar is needed when the item count times ItemHeight is taller
                     // than the list area.
-                    int contentHeight = ItemHeight * Ej7v.EnXQ();
-                    if (contentHeight > DjK1.Height && !is_Vertical_SCROLLBAR_visible)
-                    {
-                        is_Vertical_SCROLLBAR_visible = true;
-                        Pj7T.Value = 0;
-                        isSettled = false;
-                    }
-                    if (contentHeight <= DjK1.Height && is_Vertical_SCROLLBAR_visible)
-                    {
-                        is_Vertical_SCROLLBAR_visible = false;
-                        Sj72.Value = 0;
-                        bj7U.Value = 0;
+                    bool needsVertical = ItemHeight * Ej7v.EnXQ() > DjK1.Height;
+                    if (needsVertical != is_Vertical_SCROLLBAR_visible)
+                    {
+                        is_Vertical_SCROLLBAR_visible = needsVertical;
                         isSettled = false;
                     }
 
@@ -191,6 +208,18 @@
                     iteration++;
                     if (iteration > 5)
                         break;
+                }
+
+                // A bar that is not needed must not leave the list scrolled, so only then does its
+                // position go back to zero.
+                if (!is_Horizontal_SCROLLBAR_visible && Pj7T.Value != 0)
+                {
+                    Pj7T.Value = 0;
+                }
+                if (!is_Vertical_SCROLLBAR_visible && (Sj72.Value != 0 || bj7U.Value != 0))
+                {
+                    Sj72.Value = 0;
+                    bj7U.Value = 0;
                 }
 
                 System.Drawing.Rectangle listArea = DjK1;
@@ -212,22 +241,12 @@
                     ((ScrollBar)Sj72).LargeChange = FjK5;
                     ((ScrollBar)Sj72).Maximum = Ej7v.EnXQ();
 
-                    // make the position of the slider possible
-                    if (Sj72.Value + ((ScrollBar)Sj72).LargeChange > ((ScrollBar)Sj72).Maximum)
-                    {
-                        // The value is clamped so that a full page fits before Maximum. For
-                        // example, with Maximum 50, LargeChange 20 and Value 40, it becomes 30;
-                        // with Maximum 10 and LargeChange 20 the result -10 is raised to 0.
-                        int value = ((ScrollBar)Sj72).Maximum - ((ScrollBar)Sj72).LargeChange;
-                        if (value < 0)
-                        {
-                            value = 0;
-                        }
-                        if (value > ((ScrollBar)Sj72).Maximum)
-                        {
-                            value = ((ScrollBar)Sj72).Maximum;
-                        }
-                        Sj72.Value = value;
+                    // make the position of the slider possible, starting from the top row of the
+                    // advanced bar if the simple one takes over from it
+                    int simpleTopItem = LimitTopItemToLastPage(isVerticalBarSwitched ? topItem : Sj72.Value);
+                    if (Sj72.Value != simpleTopItem)
+                    {
+                        Sj72.Value = simpleTopItem;
                     }
 
                     bj7U.Top    = UjKO;
@@ -236,6 +255,12 @@
                     // The advanced bar gets the same bounds as the simple one; its KnXy is set to
                     // the last item index.
                     bj7U.KnXy   = Ej7v.EnXQ() - 1;
+
+                    // Its value is only moved when it takes over from the simple bar.
+                    if (isVerticalBarSwitched && UseAdvancedVerticalScrollBar)
+                    {
+                        bj7U.Value = LimitTopItemToLastPage(topItem);
+                    }
                 }
 
                 //--- horizontal scrollbar
@@ -476,17 +501,14 @@
                     width = size.Width;
                 }
 
-                // Only rows near the view are measured. With the simple bar, the range starts one
-                // page before its value: Value 30 with FjK5 20 measures items 10 to 30. With the
-                // advanced bar, it measures from its value onward.
-                int firstItem = 0;
-                if (((Control)Sj72).Visible)
-                {
-                    firstItem = Sj72.Value - FjK5;
-                }
-                else if (bj7U.Visible)
-                {
-                    firstItem = bj7U.Value;
+                // Only the page on screen is measured, with either vertical bar: top row 30 with
+                // FjK5 20 measures items 30 to 50.
+                int firstItem = GetTopItemFromScrollBars();
+                // Items may have been removed since the bars were laid out; then the last page is
+                // measured instead of nothing.
+                if (firstItem >= Ej7v.EnXQ())
+                {
+                    firstItem = LimitTopItemToLastPage(firstItem);
                 }
                 if (firstItem < 0)
                 {
